The phase tester is awkward to use during play. Every test action (next or previous phase, adding DNA, clearing the background, setting the test background) has to be wired to a UI button before it can be triggered. After an action, the panel keeps showing the old phase for up to a full update interval. Switching debug info off freezes the last text on screen instead of hiding it. I want these actions and the panel toggle on configurable keyboard shortcuts, listed on the panel, with the panel refreshing right after any action.

Right now `PhaseTester` does two things. It redraws a text panel every `updateInterval` seconds from `UpdateDebugInfo`, and it exposes five public methods that drive the game: `TestNextPhase`, `TestPreviousPhase`, `TestAddDNA`, `TestClearBackground` and `TestSetCustomBackground`. Those methods are only useful if something calls them. In the program they are called from tests and presumably from UI buttons. During manual play-testing, though, that means building a button for each action in every scene where the tester sits. A tester component that can only be driven through extra UI is missing the most direct input it could have: the keyboard.

The second weakness is in the refresh timing. `Update` adds `Time.deltaTime` to `timer` and calls `UpdateDebugInfo` only once `timer >= updateInterval`, then resets it to zero. The test methods never touch the timer. Take the default interval of 1 second and suppose the timer is at 0.2 when `TestNextPhase` runs. The panel keeps printing the previous phase name, ID and DNA target for roughly another 0.8 seconds. That is exactly the moment the tester is looking at it to confirm the switch worked.

The third weakness is the `showDebugInfo` switch. When it is false, `Update` returns before anything else happens. The text is not cleared or hidden, so the last snapshot stays on screen and silently goes stale. There is also no way to flip it at runtime except through the inspector.

I want all three handled as one feature, so the tester becomes usable from the keyboard. I will add a "Горячие клавиши" header block of serialized fields next to the existing settings:
- a master `enableHotkeys` flag;
- one `KeyCode` per action: F1 toggles the panel, PageUp and PageDown step phases, F2 adds DNA, F3 clears the background and F4 sets the test background;
- `hotkeyDNAAmount`, defaulting to 50 to match the default of `TestAddDNA`.

Making them serialized keeps the bindings per scene and editable without code. A new `HandleHotkeys` method checks `Input.GetKeyDown` for each key and calls the existing public test methods. The keyboard path and the button path therefore share the same clamping and null checks rather than duplicating them. `TestAddDNA` receives the configured amount explicitly, so the default parameter stays as it is for buttons wired with no argument.

Where `HandleHotkeys` runs matters. If I put it after the `if (!showDebugInfo) return;` line, the toggle key could hide the panel but never bring it back. So `Update` calls it first, and the early return stays in place for the drawing part only. The existing comment on that return says turning debug info back on resumes from the stored time. That is no longer the whole story, so I will rewrite it to describe both cases: the toggle requests a refresh, while flipping the field in the inspector still resumes from the stored timer.

For the toggle I will add a public `ToggleDebugInfo`. Besides the key, a button can call it, which is why it is public. It flips `showDebugInfo`, sets `debugText.enabled` to match through a small `ApplyDebugVisibility` helper, and requests a refresh. Disabling the `TMP_Text` component hides the text without touching the `PhaseTester` component or the GameObject, so `Update` keeps running and can catch the next key press. I prefer this to overwriting the text, because the text is rebuilt on the next refresh anyway. `Start` also calls the helper, but only when `showDebugInfo` starts out false. That way a panel configured as off does not display whatever placeholder text the scene holds. With the default `true`, nothing about the text component's state is forced at start.

For the immediate refresh, one option is to call `UpdateDebugInfo` directly at the end of every test method. I would rather not. The tests call `TestNextPhase`, `TestPreviousPhase`, `TestAddDNA(20)` and `TestSetCustomBackground` synchronously. A direct call would make each of them also read `GameManager.Instance.CurrentPhase`, the progress value and both controllers right then, which brings in work and failure points the tests do not ask for. Instead, a `RequestRefresh` helper sets `timer = updateInterval`. On the next `Update` with the panel visible, the existing `timer >= updateInterval` check fires and redraws, and the timer resets to zero as before. Each test method calls it inside its existing `Instance != null` branch, so it only happens when the action actually reached a manager. The only observable effect for the tests is the timer value.

Under the new code, in the same example (interval 1, timer at 0.2, PageUp pressed), `HandleHotkeys` runs `TestNextPhase`, which sets the timer to 1. Later in the same `Update`, the timer becomes 1 plus the frame delta, the panel redraws with the new phase, and the timer goes back to 0. The panel is current in the frame the key was pressed instead of about 0.8 seconds later.

For the toggle, start with the panel visible and press F1. `showDebugInfo` becomes false, `debugText.enabled` becomes false, the timer is set to the interval, and `Update` returns early, so nothing is drawn. If F2 is pressed while the panel is hidden, `AddDNA` still runs and the timer stays at the interval. Pressing F1 again turns everything back on. Because `HandleHotkeys` runs before the check, the redraw happens in that same frame and shows the DNA added while the panel was hidden.

I will also add the bindings to the panel, so nobody has to open the inspector to learn them. When `enableHotkeys` is true, `UpdateDebugInfo` appends a "=== ГОРЯЧИЕ КЛАВИШИ ===" section after the existing text and before assigning `debugText.text`. It lists each key by its `KeyCode` name and shows the DNA amount. The existing sections and their order are unchanged. The summary comment of `UpdateDebugInfo` enumerates what the text contains, so I will add an item for the hotkey list there.

There are some edge cases. A binding set to `KeyCode.None` never reports a key down, so any single action can be disabled without a separate flag; I will note that in the comment on `HandleHotkeys`. Two actions bound to the same key would both fire in the order they are checked: toggle first, then phase, DNA and background. That is tolerable for a debug tool. `updateInterval` of zero or less already redraws every visible frame, and `RequestRefresh` does not change that. If `debugText` is null, `ApplyDebugVisibility` does nothing, and `UpdateDebugInfo` already returns early.

One thing still has to be checked: `Input.GetKeyDown` belongs to the legacy input manager. If a project is configured for the new input system only, that call throws. Setting `enableHotkeys` to false avoids every `Input` call, since `HandleHotkeys` returns before reaching them. The project probably still has the legacy backend enabled, and I will confirm that before relying on the default.

Another limitation: flipping `showDebugInfo` in the inspector during play stops the drawing but does not hide the text. Only `ToggleDebugInfo` and `Start` sync visibility. I am leaving it that way on purpose rather than forcing the component's `enabled` state every frame, which would fight anything else that shows or hides the text.

A test should pin down four things. After `TestNextPhase` and a single `Update` with the panel visible, the panel text contains the new phase's name. `ToggleDebugInfo` disables the text component and a second call re-enables it. `TestAddDNA(20)` still adds exactly 20. The hotkey section appears in the text only while `enableHotkeys` is true.

@@ -13,6 +13,16 @@
     [SerializeField] private TMP_Text debugText;
     [SerializeField] private float updateInterval = 1f;
     
+    [Header("Горячие клавиши")]
+    [SerializeField] private bool enableHotkeys = true;
+    [SerializeField] private KeyCode toggleDebugKey = KeyCode.F1;
+    [SerializeField] private KeyCode nextPhaseKey = KeyCode.PageUp;
+    [SerializeField] private KeyCode previousPhaseKey = KeyCode.PageDown;
+    [SerializeField] private KeyCode addDNAKey = KeyCode.F2;
+    [SerializeField] private int hotkeyDNAAmount = 50;
+    [SerializeField] private KeyCode clearBackgroundKey = KeyCode.F3;
+    [SerializeField] private KeyCode customBackgroundKey = KeyCode.F4;
+    
     private float timer;
     
     void Start()
@@ -22,12 +32,23 @@
         {
             debugText = GetComponent<TMP_Text>();
         }
+        
+        // Если отладка выключена с самого начала, панель не должна показывать текст из сцены
+        if (!showDebugInfo)
+        {
+            ApplyDebugVisibility();
+        }
     }
     
     void Update()
     {
-        // With debug info off, the timer stops advancing, so turning it back on resumes from the
-        // stored time.
+        // Горячие клавиши обрабатываются до проверки showDebugInfo, чтобы скрытую панель
+        // можно было снова включить с клавиатуры.
+        HandleHotkeys();
+        
+        // With debug info off, the timer stops advancing. Turning it back on through
+        // ToggleDebugInfo requests a refresh, so the panel redraws on that frame; flipping the
+        // field in the inspector resumes from the stored time.
         if (!showDebugInfo) return;
         
         timer += Time.deltaTime;
@@ -39,6 +60,48 @@
             timer = 0;
         }
         
+    }
+    
+    /// <summary>
+    /// Обработка горячих клавиш тестирования. Клавиша со значением KeyCode.None никогда не
+    /// срабатывает, так что её можно использовать для отключения отдельного действия.
+    /// </summary>
+    void HandleHotkeys()
+    {
+        if (!enableHotkeys) return;
+        
+        if (Input.GetKeyDown(toggleDebugKey)) ToggleDebugInfo();
+        if (Input.GetKeyDown(nextPhaseKey)) TestNextPhase();
+        if (Input.GetKeyDown(previousPhaseKey)) TestPreviousPhase();
+        if (Input.GetKeyDown(addDNAKey)) TestAddDNA(hotkeyDNAAmount);
+        if (Input.GetKeyDown(clearBackgroundKey)) TestClearBackground();
+        if (Input.GetKeyDown(customBackgroundKey)) TestSetCustomBackground();
+    }
+    
+    /// <summary>
+    /// Переключает отображение отладочной информации и скрывает или показывает панель.
+    /// </summary>
+    public void ToggleDebugInfo()
+    {
+        showDebugInfo = !showDebugInfo;
+        ApplyDebugVisibility();
+        RequestRefresh();
+    }
+    
+    void ApplyDebugVisibility()
+    {
+        if (debugText != null)
+        {
+            debugText.enabled = showDebugInfo;
+        }
+    }
+    
+    /// <summary>
+    /// Просит обновить панель в ближайшем кадре, в котором она видима, не дожидаясь интервала.
+    /// </summary>
+    void RequestRefresh()
+    {
+        timer = updateInterval;
     }
     
     /// <summary>
@@ -53,6 +116,7 @@
     ///    - Информация о фоновых элементах и музыкальном сопровождении
     ///    - Состояние аудио системы (активна/не активна)
     ///    - Статус и текущие параметры фоновой системы
+    ///    - Список горячих клавиш, если они включены
     /// 5. Обновление текста в компоненте debugText.
     /// ## Связанные компоненты
     /// - GameManager - для получения данных о текущей фазе
@@ -102,6 +166,18 @@
                 BackgroundController.Instance.GetCurrentBackgroundColor.ToString() : "N/A")}
 ";
         
+        if (enableHotkeys)
+        {
+            info += $@"
+=== ГОРЯЧИЕ КЛАВИШИ ===
+{toggleDebugKey}: показать/скрыть панель
+{nextPhaseKey} / {previousPhaseKey}: следующая/предыдущая фаза
+{addDNAKey}: +{hotkeyDNAAmount} ДНК
+{clearBackgroundKey}: очистить фон
+{customBackgroundKey}: тестовый фон
+";
+        }
+        
         debugText.text = info;
     }
     
@@ -112,6 +188,7 @@
             // Clamped to the last index, so pressing this on the final phase re-applies that phase
             // instead of stepping past the end of AllPhases.
             GameManager.Instance.SetPhase(Mathf.Min(GameManager.Instance.CurrentPhaseIndex + 1, GameManager.Instance.AllPhases.Count - 1));
+            RequestRefresh();
         }
     }
     
@@ -121,6 +198,7 @@
         {
             // Clamped at zero, so on the first phase this re-applies phase 0.
             GameManager.Instance.SetPhase(Mathf.Max(GameManager.Instance.CurrentPhaseIndex - 1, 0));
+            RequestRefresh();
         }
     }
     
@@ -132,6 +210,7 @@
         if (GameManager.Instance != null)
         {
             GameManager.Instance.AddDNA(amount);
+            RequestRefresh();
         }
     }
     
@@ -140,6 +219,7 @@
         if (BackgroundController.Instance != null)
         {
             BackgroundController.Instance.ClearBackground();
+            RequestRefresh();
         }
     }
     
@@ -153,6 +233,7 @@
             // The color is set before the sprite is cleared, so the check shows a plain blue
             // background with no sprite.
             BackgroundController.Instance.SetBackgroundSprite(null); // Сброс спрайта
+            RequestRefresh();
         }
     }
 }
